The backup summary lists unit kinds in whatever order the internal dictionary happens to enumerate them. Once a kind has been fully released and other kinds are requested afterwards, the list can come out in an order that matches neither the order of the requests nor any fixed order. The same situation can then read differently depending on what was released earlier. The summary should list kinds in the order they became active, with a kind that was released and requested again moving to the end. Callers should be able to read that same ordered list of active kinds without parsing the text.

The tracker keeps a total, a per-kind count in a `Dictionary<ResponseUnitKind, int>` and the last provider name. `BuildSummary` walks `_counts` with a plain foreach and joins `kind:count` pairs. A dictionary makes no promise about enumeration order. In practice its order follows internal slot positions, so it looks stable while kinds are only ever added. `UnregisterRequest` removes a kind's entry when its count reaches zero, though. After that, the next new kind probably lands in the freed slot and is listed ahead of kinds that were requested before it.

Here is a concrete sequence. Register Patrol, register Ambulance, unregister Patrol (its entry is removed), then register Firetruck and Patrol again. The counts end up as Ambulance 1, Firetruck 1, Patrol 1, and the total is 3. Under the present lines the parenthesised part is whatever the dictionary yields, probably "Firetruck:1, Ambulance:1, Patrol:1" because Firetruck reuses Patrol's old slot. Firetruck is listed first even though Ambulance has been active longer. After the change the output is "3 via <provider> (Ambulance:1, Firetruck:1, Patrol:1)", which is the order in which each kind became active.

I considered the simplest alternative, sorting by enum value in `BuildSummary`. That gives a deterministic result, but it says nothing about the order of the call-outs. The summary is what an officer sees mid-scene, and "what arrived first" is the more useful reading. Switching the field to a sorted dictionary has the same drawback. So I keep the dictionary for the counts, because lookups by kind are what register and unregister need. Next to it I add a `List<ResponseUnitKind>` called `_order` that holds exactly the kinds with a positive count, in activation order.

Keeping the list in step with the dictionary depends on an invariant the file already has. An entry in `_counts` is never left at zero: `UnregisterRequest` removes it as soon as `current` drops to zero or below. So in `RegisterRequest`, a failed `TryGetValue` means the kind is becoming active now, and that is the only moment it gets appended to `_order`. `current` still defaults to zero in that case, so `_counts[unitKind] = current + 1` behaves exactly as before. In `UnregisterRequest`, the branch that calls `_counts.Remove` also removes the kind from `_order`. The branch that only decrements leaves the position alone, so a kind dropping from 2 to 1 keeps its place. `Clear` empties the list alongside the dictionary.

The early return in `UnregisterRequest` for an unknown kind or a non-positive count is untouched, so an unregister for a kind that was never requested still changes nothing. That covers the list, the total and the provider name. `Remove` on a `List<T>` only drops the first match. That is enough, because a kind is appended only when it is absent from `_counts` and removed when it leaves `_counts`, so it can never appear in `_order` twice.

`BuildSummary` then iterates `_order` and reads each count with `_counts[kind]`. Every kind in the list is guaranteed to be in the dictionary, so the indexer cannot throw. The early `"0"` return for a non-positive total stays. The format of each part, the separator ", " and the "N via provider (...)" framing are also unchanged. With a single kind, such as "1 via Native LSPDFR (Patrol:1)" or "1 via None (Firetruck:1)", the output is identical to today's. I update the comment above the return and the file header so they describe the ordering, including the rule that a kind coming back after reaching zero moves to the end.

Callers such as the manual backup menu probably want the breakdown in the same order without parsing the summary string. So I expose `ActiveKinds` as an `IReadOnlyList<ResponseUnitKind>`. It returns `_order.AsReadOnly()` so nobody can cast it back and mutate the tracker's state. It needs no new import, since `IReadOnlyList` lives in `System.Collections.Generic`, which the file already uses. Existing members keep their names and signatures. `ActiveRequestedCount` is still read by the dispatcher for its capacity arithmetic and is unaffected.

Tests should pin the sequence above: register Patrol, Ambulance, unregister Patrol, register Firetruck, Patrol, and expect the Ambulance, Firetruck, Patrol order in both the summary and `ActiveKinds`. A second case should decrement a kind from 2 to 1 and check that it keeps its position. Another should call `Clear` and check that `ActiveKinds` is empty and that a new registration starts the list fresh. The existing single-kind assertions should keep passing unchanged, and so should the no-op unregister of an unknown kind.

One edge case is that `_counts` could in principle hold a value without a matching list entry if some other path wrote to it. However, the dictionary is private, and register, unregister and clear are the only writers. All three are updated, so the two structures cannot drift apart.

@@ -3,7 +3,8 @@
  * and renders them as a one-line summary. Registering always increments both counts. Unregistering
  * only acts when the kind has a positive count, and it removes a kind's entry once it reaches
  * zero. The one-argument overloads pass the current provider name back in, so they never change
- * it.
+ * it. The summary lists kinds in the order they became active; a kind that drops to zero and is
+ * requested again moves to the end.
  */
 using System.Collections.Generic;
 using CalloutResponse.Core.Providers;
@@ -13,9 +14,15 @@
     internal sealed class ResponderTracker
     {
         private readonly Dictionary<ResponseUnitKind, int> _counts = new Dictionary<ResponseUnitKind, int>();
+        // Kinds with a positive count, in the order they became active. Dictionary enumeration order is
+        // not guaranteed and shifts once entries are removed, so the summary reads from this list instead.
+        private readonly List<ResponseUnitKind> _order = new List<ResponseUnitKind>();
 
         public int ActiveRequestedCount { get; private set; }
         public string LastProviderUsed { get; private set; } = "None";
+
+        // The kinds that currently have requests, in the same order the summary lists them.
+        public IReadOnlyList<ResponseUnitKind> ActiveKinds => _order.AsReadOnly();
 
         public void RegisterRequest(ResponseUnitKind unitKind)
         {
@@ -27,7 +34,11 @@
             ActiveRequestedCount++;
             // A blank provider name keeps the earlier one.
             LastProviderUsed = string.IsNullOrWhiteSpace(providerName) ? LastProviderUsed : providerName;
-            _counts.TryGetValue(unitKind, out var current);
+            if (!_counts.TryGetValue(unitKind, out var current))
+            {
+                // Entries never sit at zero, so a missing kind is becoming active now and goes last.
+                _order.Add(unitKind);
+            }
             _counts[unitKind] = current + 1;
         }
 
@@ -45,6 +56,7 @@
             if (current <= 0)
             {
                 _counts.Remove(unitKind);
+                _order.Remove(unitKind);
             }
             else
             {
@@ -60,18 +72,19 @@
             ActiveRequestedCount = 0;
             LastProviderUsed = "None";
             _counts.Clear();
+            _order.Clear();
         }
 
         public string BuildSummary()
         {
             if (ActiveRequestedCount <= 0) return "0";
             var parts = new List<string>();
-            foreach (var entry in _counts)
+            foreach (var kind in _order)
             {
-                parts.Add($"{entry.Key}:{entry.Value}");
+                parts.Add($"{kind}:{_counts[kind]}");
             }
             // With two requests of one kind and one of another, this reads like "3 via <provider>
-            // (<kind>:2, <kind>:1)".
+            // (<kind>:2, <kind>:1)", with the kinds in the order they became active.
             return $"{ActiveRequestedCount} via {LastProviderUsed} ({string.Join(", ", parts)})";
         }
     }
